The report builder spells out the same layout rules again and again. Each temperature and vapor fraction cell repeats its formatting, the per-side rows index primary and secondary by hand, nearly every header entry appends the shared label suffix itself, and each optional company detail has its own emptiness check. One slip in a repeated expression would give a report with a mismatched cell or a missing suffix. State each of these rules once and have the entries rely on it. Every report must come out exactly as it does today: same sections, order, cells and skipped company lines.

The report code does three jobs: it fills a table of performance rows, it pushes header entries, and it pushes company details. In all three the real content of an entry is small, a key, a label and a value, but it sits inside wording that is the same as its neighbour's. The rules of the layout are therefore implied by repetition and stated in comments at most. I want to turn each rule into something the entries call, without moving a single character of the output.

The temperature row shows the problem most plainly. Its four cells each convert to ActiveUnitSystem.DefaultTemperature and then format with StringTable.Get(24497). The only parts that differ are the side and the choice of Inlet or Outlet. If someone changes the format in three cells and overlooks the fourth, the code still compiles and the row becomes inconsistent. A FormatTemperature method holds the conversion and the format together, and the four cells then show only which temperature they print.

The vapor fraction row has the same shape with less in it. The four doubles primaryIn, primaryOut, secondaryIn and secondaryOut are each formatted with StringTable.Get(46166), with no conversion. I give them FormatVaporFraction and do not fold them into the temperature method, because a fraction has no unit and the comment above the row says so. If primaryIn is 0.25, the present line calls ToString on 0.25 with that format entry, and the new line makes the same call one level down.

Film coefficient, pressure drop and Reynolds number are different: the repeated part there is the indexing. Each row writes an expression for primary and the same expression again for secondary. The likely mistake is a pasted line that keeps the wrong index, which prints one side's value twice and looks believable. AddSideRow takes both indices and a function from side to text, so the expression is written once and the order of the two cells is settled in one method.

I use a function of the side index, and not a method per quantity, because these three rows do not share a value type. Two of them convert to different units and the Reynolds number is not converted at all. A method per quantity would name a type for each and serve a single row. With the lambda, the conversion stays next to the label and units it belongs to, and the compiler takes the types from the arrays as it does now.

An example with the sides swapped: say primary is 1 and secondary is 0. Today the film coefficient row holds the label, the units, the formatted value of FilmCoefficient[1] and then that of FilmCoefficient[0]. Under the new lines AddSideRow calls the function with 1 and then with 0 and passes the two strings to AddRow in that order. The stored array again has four cells with the same contents, and the Reynolds row keeps its empty units cell.

AddRow itself stays as it is, and AddSideRow goes through it. That keeps the behaviour on a repeated key, since table.Add is still the only place that inserts. I also keep the rows in their present sequence. A consumer that walks the dictionary probably relies on the order in which the rows went in, and a rewrite of this kind gives no reason to disturb it.

I leave the neighbouring single-value rows written out. The mean temperature difference converts to the same default unit with the same format entry, so FormatTemperature looks tempting there. But it is a difference and not a temperature reading, its declared type would have to be checked first, and there is only one such cell. Fouling is likewise one value with its own unit. A helper with a single caller would only hide the expression.

In the header block, ten of the eleven entries build their label by appending StringTable.Get(35461). The address entry is the exception: it takes its whole label from StringTable.Get(2013). The summary above the method says that each entry has the shared suffix, which is not true of the address. WriteHeaderField takes over the suffix for the ten, the address line keeps its direct AddFormat call, and I correct the summary so the exception is stated.

Values in the header pass through untouched. Today a reference number that is an empty string still produces an entry with the suffixed label and an empty second cell, and it must keep doing so, because WriteHeaderField makes no test on the value. It would be easy to skip empty values here as the company block does, but that would change reports and nobody asks for it. The check number is still trimmed at the call, so the comment about a null value throwing remains correct.

The company block has seven optional details, each with its own IsNullOrEmpty test around an AddFormat call. Address, city, state and postal code write one cell. Phone, fax and email write a label and then the value. That is two shapes, so I add WriteCompanyLine and WriteLabeledCompanyLine. One method with an optional label would need a second rule for when the label is missing. Separate names also keep the difference readable at the call, where the existing comment about label cells stays.

For an example, take a phone of "555-0100" and an empty fax. The present code writes a phone entry with LocalizedText225 and "555-0100", and writes nothing for the fax. The new code passes both to WriteLabeledCompanyLine. The first value passes the test and gives the same two cells, and the second returns without a call to AddFormat. One small difference lies underneath: the fax label is now read even though it goes unused. That is probably a plain text lookup, and it does not reach the report.

Nothing outside has to follow. The new methods are private and static, and the signatures of the existing methods do not move. I know that the fitting filter form calls ReportBuilder.IsPlateAcceptable and that the main window sets ReportBuilder.UseInternalHeader; neither is involved here. As the class is partial, I should still check that no other part already declares a method with one of the new names and the same parameters.

Tests should pin the output, since equality is the whole point. For the table, I would use an answer with different values on each side and run it with the primary index at 0 and at 1, comparing every cell of the temperature, vapor fraction and per-side rows. For the header, I would compare all eleven entries, including the address label without the shared suffix and an empty reference number. For the company block, one case with every detail filled and one with several null or empty would cover both shapes and the skipping.

@@ -60,18 +60,18 @@
 		// Each temperature is converted to the default temperature unit before formatting. The
 		// units label from the line above is reused for the mean temperature difference row.
 		AddRow(rows, ColumnInfo.Temperatures, Localizer.LocalizedText196, temperatureUnits,
-			answer.Temperatures[primary].Inlet.Convert(ActiveUnitSystem.DefaultTemperature).ToString(StringTable.Get(24497)),
-			answer.Temperatures[primary].Outlet.Convert(ActiveUnitSystem.DefaultTemperature).ToString(StringTable.Get(24497)),
-			answer.Temperatures[secondary].Inlet.Convert(ActiveUnitSystem.DefaultTemperature).ToString(StringTable.Get(24497)),
-			answer.Temperatures[secondary].Outlet.Convert(ActiveUnitSystem.DefaultTemperature).ToString(StringTable.Get(24497)));
+			FormatTemperature(answer.Temperatures[primary].Inlet),
+			FormatTemperature(answer.Temperatures[primary].Outlet),
+			FormatTemperature(answer.Temperatures[secondary].Inlet),
+			FormatTemperature(answer.Temperatures[secondary].Outlet));
 
 		// The vapor fractions are plain doubles, so they are formatted without any unit
 		// conversion.
 		AddRow(rows, ColumnInfo.VaporFraction, StringTable.Get(46169), StringTable.Get(46183),
-			primaryIn.ToString(StringTable.Get(46166)),
-			primaryOut.ToString(StringTable.Get(46166)),
-			secondaryIn.ToString(StringTable.Get(46166)),
-			secondaryOut.ToString(StringTable.Get(46166)));
+			FormatVaporFraction(primaryIn),
+			FormatVaporFraction(primaryOut),
+			FormatVaporFraction(secondaryIn),
+			FormatVaporFraction(secondaryOut));
 
 		// Unit labels are read from the same active unit system used for the conversions below, so
 		// each label matches its converted values.
@@ -94,17 +94,14 @@
 		AddRow(rows, ColumnInfo.MeanTemperatureDifference, Localizer.LocalizedText164, temperatureUnits,
 			answer.MTD.Convert(ActiveUnitSystem.DefaultTemperature).ToString(StringTable.Get(24497)));
 		// Film coefficient and pressure drop rows hold one value per side, primary first.
-		AddRow(rows, ColumnInfo.FilmCoefficient, Localizer.LocalizedText086, coefficientUnits,
-			answer.FilmCoefficient[primary].Convert(ActiveUnitSystem.DefaultHeatCoefficient).ToString(StringTable.Get(46166)),
-			answer.FilmCoefficient[secondary].Convert(ActiveUnitSystem.DefaultHeatCoefficient).ToString(StringTable.Get(46166)));
-		AddRow(rows, ColumnInfo.PressureDrop, StringTable.Get(29032), pressureUnits,
-			answer.ChannelPressureDrop[primary].Convert(ActiveUnitSystem.DefaultPressureDrops).ToString(StringTable.Get(46166)),
-			answer.ChannelPressureDrop[secondary].Convert(ActiveUnitSystem.DefaultPressureDrops).ToString(StringTable.Get(46166)));
+		AddSideRow(rows, ColumnInfo.FilmCoefficient, Localizer.LocalizedText086, coefficientUnits, primary, secondary,
+			side => answer.FilmCoefficient[side].Convert(ActiveUnitSystem.DefaultHeatCoefficient).ToString(StringTable.Get(46166)));
+		AddSideRow(rows, ColumnInfo.PressureDrop, StringTable.Get(29032), pressureUnits, primary, secondary,
+			side => answer.ChannelPressureDrop[side].Convert(ActiveUnitSystem.DefaultPressureDrops).ToString(StringTable.Get(46166)));
 		// The Reynolds number is dimensionless, so its unit cell is empty and no conversion is
 		// applied.
-		AddRow(rows, ColumnInfo.ReynoldsNumber, Localizer.LocalizedText273, string.Empty,
-			answer.ReynoldsNumber[primary].ToString(StringTable.Get(46166)),
-			answer.ReynoldsNumber[secondary].ToString(StringTable.Get(46166)));
+		AddSideRow(rows, ColumnInfo.ReynoldsNumber, Localizer.LocalizedText273, string.Empty, primary, secondary,
+			side => answer.ReynoldsNumber[side].ToString(StringTable.Get(46166)));
 		AddRow(rows, ColumnInfo.Fouling, Localizer.LocalizedText101, foulingUnits,
 			answer.FoulingResistance.Convert(ActiveUnitSystem.DefaultFoulingResistance).ToString(StringTable.Get(46166)));
 
@@ -126,23 +123,73 @@
 	}
 
 	/// <summary>
-	/// Each header entry is a label with a shared suffix string, followed by its value. The date is
+	/// Adds a row with one value per side. The format function receives a side index and is called
+	/// for the primary side first, so the primary value always comes before the secondary value.
+	/// </summary>
+	private static void AddSideRow(Dictionary<ColumnInfo, string[]> rows, ColumnInfo key, string label, string units, int primary, int secondary, Func<int, string> format) {
+		AddRow(rows, key, label, units, format(primary), format(secondary));
+	}
+
+	/// <summary>
+	/// Converts a temperature to the default temperature unit and formats it for a table cell.
+	/// </summary>
+	private static string FormatTemperature(Temperature value) {
+		return value.Convert(ActiveUnitSystem.DefaultTemperature).ToString(StringTable.Get(24497));
+	}
+
+	/// <summary>
+	/// Formats a molar vapor fraction for a table cell. It has no unit, so nothing is converted.
+	/// </summary>
+	private static string FormatVaporFraction(double value) {
+		return value.ToString(StringTable.Get(46166));
+	}
+
+	/// <summary>
+	/// Each header entry is a label followed by its value. WriteHeaderField adds the shared suffix
+	/// string to every label except the address label, which is written as it is. The date is
 	/// today's, in the current culture's short format.
 	/// </summary>
 	private static void WriteHeaderRows(PlatecoilReport report, ModelSelectionForm form, FittingFilterForm filter, ExchangerModel model, ModelOutput output, CustomerInfoViewModel customer) {
-		report.AddFormat(SectionKind.Company, new string[] { Localizer.LocalizedText066 + StringTable.Get(35461), customer.CompanyName });
-		report.AddFormat(SectionKind.Date, new string[] { Localizer.LocalizedText068 + StringTable.Get(35461), DateTime.Today.ToShortDateString() });
+		WriteHeaderField(report, SectionKind.Company, Localizer.LocalizedText066, customer.CompanyName);
+		WriteHeaderField(report, SectionKind.Date, Localizer.LocalizedText068, DateTime.Today.ToShortDateString());
 		report.AddFormat(SectionKind.Address, new string[] { StringTable.Get(2013), customer.FullAddress });
-		report.AddFormat(SectionKind.Reference, new string[] { Localizer.LocalizedText263 + StringTable.Get(35461), model.Inquiry.ReferenceNumber });
-		report.AddFormat(SectionKind.Email, new string[] { Localizer.LocalizedText080 + StringTable.Get(35461), customer.Email });
+		WriteHeaderField(report, SectionKind.Reference, Localizer.LocalizedText263, model.Inquiry.ReferenceNumber);
+		WriteHeaderField(report, SectionKind.Email, Localizer.LocalizedText080, customer.Email);
 		// Trim is called on the check number, so a null value here would throw.
-		report.AddFormat(SectionKind.CheckNumber, new string[] { Localizer.LocalizedText136 + StringTable.Get(35461), model.Customer.CheckNumber.Trim() });
-		report.AddFormat(SectionKind.Rfq, new string[] { Localizer.LocalizedText067 + StringTable.Get(35461), model.Inquiry.RFQ });
-		report.AddFormat(SectionKind.Sequence, new string[] { Localizer.LocalizedText274 + StringTable.Get(35461), form.SequenceIndex.ToString() });
-		report.AddFormat(SectionKind.Project, new string[] { Localizer.LocalizedText315 + StringTable.Get(35461), model.Customer.ProjectName });
-		report.AddFormat(SectionKind.Model, new string[] { Localizer.LocalizedText160 + StringTable.Get(35461),
-			output.Design.GetLongModelName(IsDorreviaStyle, IsCyberaStyle, output, AppSettings2.ModelNameFormat, AppSetting.UserProfileLocation) });
-		report.AddFormat(SectionKind.Quantity, new string[] { Localizer.LocalizedText339 + StringTable.Get(35461), output.Selection.Quantity.ToString() });
+		WriteHeaderField(report, SectionKind.CheckNumber, Localizer.LocalizedText136, model.Customer.CheckNumber.Trim());
+		WriteHeaderField(report, SectionKind.Rfq, Localizer.LocalizedText067, model.Inquiry.RFQ);
+		WriteHeaderField(report, SectionKind.Sequence, Localizer.LocalizedText274, form.SequenceIndex.ToString());
+		WriteHeaderField(report, SectionKind.Project, Localizer.LocalizedText315, model.Customer.ProjectName);
+		WriteHeaderField(report, SectionKind.Model, Localizer.LocalizedText160,
+			output.Design.GetLongModelName(IsDorreviaStyle, IsCyberaStyle, output, AppSettings2.ModelNameFormat, AppSetting.UserProfileLocation));
+		WriteHeaderField(report, SectionKind.Quantity, Localizer.LocalizedText339, output.Selection.Quantity.ToString());
+	}
+
+	/// <summary>
+	/// Writes one header entry: the label with the shared suffix string, then the value. An empty
+	/// value is written too, so the entry always appears.
+	/// </summary>
+	private static void WriteHeaderField(PlatecoilReport report, SectionKind section, string label, string value) {
+		report.AddFormat(section, new string[] { label + StringTable.Get(35461), value });
+	}
+
+	/// <summary>
+	/// Writes an optional company detail as a single cell, or nothing when it is null or empty.
+	/// </summary>
+	private static void WriteCompanyLine(PlatecoilReport report, CompanySection section, string value) {
+		if (!string.IsNullOrEmpty(value)) {
+			report.AddFormat(section, new string[] { value });
+		}
+	}
+
+	/// <summary>
+	/// Writes an optional company detail as a label cell and a value cell, or nothing when the
+	/// value is null or empty.
+	/// </summary>
+	private static void WriteLabeledCompanyLine(PlatecoilReport report, CompanySection section, string label, string value) {
+		if (!string.IsNullOrEmpty(value)) {
+			report.AddFormat(section, new string[] { label, value });
+		}
 	}
 
 	private static void WriteCompanyBlock(PlatecoilReport report, FittingFilterForm filter, ExchangerModel model, ModelOutput output, CustomerInfoViewModel customer) {
@@ -161,29 +208,15 @@
 		IxdeTec.Data.Company c = IxdeTec.Data.Company.Companies[CompanyId.UserCompany];
 		report.AddFormat(CompanySection.Name, new string[] { c.companyName });
 		// Optional fields are skipped when null or empty, so the number of company lines varies.
-		if (!string.IsNullOrEmpty(c.address1)) {
-			report.AddFormat(CompanySection.Address, new string[] { c.address1 });
-		}
-		if (!string.IsNullOrEmpty(c.city)) {
-			report.AddFormat(CompanySection.City, new string[] { c.city });
-		}
-		if (!string.IsNullOrEmpty(c.state)) {
-			report.AddFormat(CompanySection.State, new string[] { c.state });
-		}
-		if (!string.IsNullOrEmpty(c.postalCode)) {
-			report.AddFormat(CompanySection.PostalCode, new string[] { c.postalCode });
-		}
-		if (!string.IsNullOrEmpty(c.phone)) {
-			// Phone, fax and email rows carry a label cell before the value, unlike the address
-			// lines.
-			report.AddFormat(CompanySection.Phone, new string[] { Localizer.LocalizedText225, c.phone });
-		}
-		if (!string.IsNullOrEmpty(c.fax)) {
-			report.AddFormat(CompanySection.Fax, new string[] { Localizer.LocalizedText085, c.fax });
-		}
-		if (!string.IsNullOrEmpty(c.email)) {
-			report.AddFormat(CompanySection.Email, new string[] { Localizer.LocalizedText080, c.email });
-		}
+		WriteCompanyLine(report, CompanySection.Address, c.address1);
+		WriteCompanyLine(report, CompanySection.City, c.city);
+		WriteCompanyLine(report, CompanySection.State, c.state);
+		WriteCompanyLine(report, CompanySection.PostalCode, c.postalCode);
+		// Phone, fax and email rows carry a label cell before the value, unlike the address
+		// lines.
+		WriteLabeledCompanyLine(report, CompanySection.Phone, Localizer.LocalizedText225, c.phone);
+		WriteLabeledCompanyLine(report, CompanySection.Fax, Localizer.LocalizedText085, c.fax);
+		WriteLabeledCompanyLine(report, CompanySection.Email, Localizer.LocalizedText080, c.email);
 
 		PerformanceFactorSet factors = filter.Document.PerformanceFactors;
 		string date = DateTime.Today.ToShortDateString();
